The gift card response code mapper returns only the descriptive text, so the host's number is lost. Codes 51, 52 and 53 share one text and cannot be told apart, and a code missing from the table, such as 58, gives an empty string, leaving nothing to quote to support. Whoever creates a mapper should be able to ask for the number as well: in parentheses after the text, or alone in parentheses when there is no text. Codes below 1 still give an empty string. Mappers created as they are today must return exactly what they return now.

The mapper takes a numeric host response code and returns whatever text the table holds for it, or an empty string when the table has no such key. The number itself never appears in the result. That is fine while every code has its own wording, but the table comment says that 51, 52 and 53 share one text, and that some entries hold no text at all. In those cases the lookup discards the one piece of information that would identify the answer.

This matters because the result ends up on paper. The header says the response class appends it to its receipt message after " : ". For code 58 nothing follows that separator, so a clerk holding the slip cannot say which code the host sent. For 52 there is a sentence, but it fits two other codes equally well.

I want this to be a choice made when the mapper is created. The lookup method implements an interface whose signature I have no reason to touch, and the preference belongs to the whole mapper, not to a single call. A constructor taking a boolean covers it. The response class creates its mapper with no arguments, so I have to declare the parameterless constructor explicitly once another one exists, and it chains with false. That call keeps compiling and keeps getting bare text.

I considered writing the numbers into the table texts instead. That would alter the wording for every existing caller, would repeat each key inside its own value, and still could not help with a code that has no entry. A substitute text only for missing codes would leave 51, 52 and 53 indistinguishable. Adding the number after the lookup handles both cases with one rule.

With the present lines, code 5 gives "Expired Card" and code 58 gives "". With the option off, the new lines give the same two results, because the looked-up description is returned untouched. With it on, 5 gives "Expired Card (5)" and 58 gives "(58)". I put the number last, in parentheses, so the text still reads first, and I leave out the joining space when there is no text, so the result never starts with a blank. The same rule applies to an entry that is present but empty, since the helper looks only at the length of the description.

Codes below 1 stay out of this. They leave through the early return of an empty string before the lookup, and I keep that for both settings. Zero is probably what remains when a response could not be read, so printing "(0)" would present something as a host answer that the host may never have sent. Real codes can go up to the limit of a short, and the helper formats any of them without a special case.

The table is built by an instance field initializer, and chaining one constructor to the other does not build it twice, because initializers run only in the constructor that does not delegate to another in the class. The comments do need attention: the header says that missing codes give an empty string, and the method summary gives the result for 5 and 58 without any condition. Both become true only for the default, so I qualify them, and the table comment gains a remark on what the number adds for the shared and empty entries.

A test should pin both settings. Without arguments, 5 and 58 must give "Expired Card" and "", and passing false must match that. With true, they must give "Expired Card (5)" and "(58)", the results for 51, 52 and 53 must all differ, and 0 and -1 must still be empty. Whoever turns this on for receipts should check the line width first: a two-digit code with text adds five characters, and I still have to confirm how the printing side handles long messages.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric gift card host response code into descriptive text by looking it up in a fixed
- * table of codes 1 to 57. Codes below 1 and codes missing from the table give an empty string.
- * Several table entries are themselves empty strings, so those codes give an empty result too.
+ * table of codes 1 to 57. Codes below 1 always give an empty string. Codes missing from the table,
+ * and the several whose table entry is itself an empty string, give an empty string as well, unless
+ * the mapper was created to include the code. Such a mapper puts the number in parentheses after the
+ * text, or returns it alone in parentheses when there is no text.
  * BaseValueLinkResponse creates one mapper per response and appends the result to its receipt
  * message after " : ".
  */
@@ -11,10 +13,30 @@
 {
     public class ValueLinkGiftPaymentDeviceResponseCodeMapper : IGiftResponseCodeToDescriptionMapper
     {
+        private readonly bool _includeCode;
+
         /// <summary>
-        /// Code 5 gives "Expired Card", code 13 or 24 gives "" from the table, and code 58 gives ""
-        /// because it is absent; each lookup searches the table twice, first with ContainsKey and
-        /// then with the indexer.
+        /// Creates a mapper that returns the descriptive text only.
+        /// </summary>
+        public ValueLinkGiftPaymentDeviceResponseCodeMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that, when includeCode is true, also shows the host's number, so that
+        /// codes sharing one text, or having none, can still be told apart.
+        /// </summary>
+        public ValueLinkGiftPaymentDeviceResponseCodeMapper(bool includeCode)
+        {
+            _includeCode = includeCode;
+        }
+
+        /// <summary>
+        /// By default code 5 gives "Expired Card", code 13 or 24 gives "" from the table, and code 58
+        /// gives "" because it is absent. With the code included, 5 gives "Expired Card (5)" and 58
+        /// gives "(58)". Each lookup searches the table twice, first with ContainsKey and then with
+        /// the indexer.
         /// </summary>
         public string GetGiftCardResponseDescriptionByCode(short code)
         {
@@ -25,13 +47,27 @@
                 return string.Empty;
             }
             
-            return !_valueLinkGiftResponseCodeToDescription.ContainsKey(code) ? string.Empty : _valueLinkGiftResponseCodeToDescription[code];
+            string description = !_valueLinkGiftResponseCodeToDescription.ContainsKey(code) ? string.Empty : _valueLinkGiftResponseCodeToDescription[code];
+
+            return _includeCode ? AppendCode(description, code) : description;
+        }
+
+        /// <summary>
+        /// Puts the code in parentheses after the description, or returns it alone when the
+        /// description is empty.
+        /// </summary>
+        private static string AppendCode(string description, short code)
+        {
+            string codeText = "(" + code + ")";
+
+            return description.Length == 0 ? codeText : description + " " + codeText;
         }
 
         /// <summary>
         /// Built by an instance field initializer, so each mapper fills its own table before its
         /// constructor body runs. Keys are short to match the code type. Codes 51, 52 and 53 share
-        /// one text, and the entries for 13, 14, 24 and 25 are empty strings.
+        /// one text, so only an included code tells them apart. The entries for 13, 14, 24 and 25 are
+        /// empty strings, so an included code stands alone for them.
         /// </summary>
         private Dictionary<short, string> _valueLinkGiftResponseCodeToDescription = new Dictionary<short, string>()
         {
